The localization lookups repeat the same rules in several places. Falling back to the key with a warning is written three times, cutting a text to a character limit twice, and building a resource manager for an assembly's LocalResources file once per caller. The key-only lookup also buries its rules in nested conditions, so it is hard to see which texts are cut and which keys may come back empty. Each rule should exist once and that lookup should read in order. Returned texts, warnings, exceptions and public signatures must stay exactly as they are.

I start from the two GetLocalizedText overloads that take a ResourceManager. Both call GetString, test the result with String.IsNullOrEmpty, log the same "Put the following value into" warning with the manager's BaseName, and substitute the key. The only difference is that the one with maxCharsNumber then cuts the result. Anyone who changes the wording of the warning or the fallback has to remember both bodies.

The key-only lookup with a limit holds a third copy of that fallback, with "*.resx" in the message instead of a base name, and a second copy of the cut. It also tests its managers for null inside conditional expressions, nests the generated manager's lookup under the local one, and hangs the cut on an else branch far from the condition it belongs to. The rules are right, but reading them means holding the whole nest in mind.

The third repetition is the resource name. SetResourceManagers concatenates the assembly name with ".LocalResources.Localization" and ".LocalResources.LocalizationGenerated", InitResourceManager formats "{0}.LocalResources.{1}", and the forms manager concatenates ".LocalResources.FormsLocalization" after asking for the entry assembly twice. All of these express one convention: assembly name, LocalResources, file name.

The simplest step is to let the ResourceManager overload without a limit call the one with a limit, passing Int32.MaxValue. No .NET string can reach that length, so the comparison resourceText.Length >= maxCharsNumber is never true and nothing is cut. A null manager still fails on GetString with a NullReferenceException, just one call deeper, and the warning still comes out once.

For the fallback I want one small private method that takes the text found, the key and a resource name for the message. The ResourceManager overload passes BaseName; the key-only lookup passes "*". Both warnings keep their exact wording, because ".resx: " and the key are appended in the shared method. BaseName is now read even when a text is found, but it is a plain property on a manager that has just answered GetString, so I accept that.

The cut needs care, because its boundary is easy to get wrong when moved. The present test is greater than or equal, followed by Substring(0, maxCharsNumber). At equality the substring is the whole text, so the result matches a strict comparison, yet I keep the operator as it stands. A negative limit still reaches Substring and throws there, as it does now, which is another reason to move the condition without improving it.

The key-only lookup has one asymmetry I must not smooth over: only a text from the common or global sources is cut. A text from the entry assembly's managers, or the key used as fallback, comes back at full length. The ResourceManager overload, by contrast, cuts the fallback key too. It would be tempting to run everything through the cut at the end, but that would shorten texts that are whole today. I return early from the shared sources instead, which states the asymmetry in the control flow, and the comment says so.

Take "Customer" found in the common manager with a limit of 5. Today the else branch compares 8 with 5 and returns "Custo"; with the early return, the same comparison in the shared method gives "Custo" as well. If "Customer" is found only in the local manager, the present code never reaches the else branch and returns all eight characters. The new flow passes the early return, picks up the local text and returns "Customer" unchanged.

Now take the key "CurrentPassword" with a limit of 7 and no entry anywhere. The key-only lookup logs the "*.resx" warning and returns all fifteen characters, both now and afterwards. The ResourceManager overload logs its BaseName warning and returns "Current", both now and afterwards. These two outcomes side by side are the best check that the shared pieces are combined differently in the right places.

Keys ending in GenericBaseDTO._DTOCountSuffix are the other special case. Today they skip the fallback, so the caller receives whatever the last lookup gave, null or empty, without a warning. I keep that by returning the found text directly for such keys before the fallback is applied. A suffixed key that does have a text gets it in either version, and whether an absent text comes back as null or as an empty string still depends on the same last lookup.

For the resource name I add one method taking an assembly and a file name. It has to be internal, since FormsLocalizationManager is a separate class and needs it too. I considered having it fetch the entry assembly itself, but SetResourceManagers already holds that assembly in a local variable, and a parameter keeps the method free of a policy on missing assemblies.

That policy matters because the callers differ. InitResourceManager relies on a NullReferenceException from a null entry assembly, which its catch handles, while the forms manager lets the same exception escape. If the shared method checked for null and returned null, the first would skip its catch and the second would fail later, on first use. So it simply calls GetName on the assembly, and I note the exception in its summary so nobody adds a guard without thinking about that catch.

I leave the manager for the client assembly outside this. Its resource name is probably not built on the same convention, and forcing it through the same method would need an extra parameter for one caller. The public static fields and all signatures stay too: client code calls GetLocalizedText with a bare key in many forms and passes CommonLocalizationResourceManager along, and those calls need no change.

Tests should pin the observable rules rather than the helpers: a found text below, at and above the limit, the fallback key cut in one overload and whole in the other, a local text left uncut, and a count key returning nothing without a warning. A check on the BaseName of the managers that SetResourceManagers creates would cover the naming convention. The global resource path depends on an ASP.NET host, so it still has to be checked there; the calls themselves keep their class keys, "Resource" and "ResourceGenerated", and their order.

@@ -118,10 +118,9 @@
             {
                 return;
             }
-            string name = localResourceAssembly.GetName().Name;
-
-            _LocalizationResourceManager = new ResourceManager(name + ".LocalResources.Localization", localResourceAssembly);
-			_LocalizationGeneratedResourceManager = new ResourceManager(name + ".LocalResources.LocalizationGenerated", localResourceAssembly);
+
+			_LocalizationResourceManager = CreateLocalResourceManager(localResourceAssembly, "Localization");
+			_LocalizationGeneratedResourceManager = CreateLocalResourceManager(localResourceAssembly, "LocalizationGenerated");
 		}
 
 		/// <summary>
@@ -133,13 +132,8 @@
 		public static string GetLocalizedText(ResourceManager resourceManager, string xResxKey)
 		{
 			// A missing or empty entry logs a warning and returns the key itself as the text.
-			string resourceText = resourceManager.GetString(xResxKey);
-			if (String.IsNullOrEmpty(resourceText))
-			{
-				_Log.Warn("Put the following value into " + resourceManager.BaseName + ".resx: " + xResxKey);
-				resourceText = xResxKey;
-			}
-			return resourceText;
+			// Int32.MaxValue as the limit means neither is cut.
+			return GetLocalizedText(resourceManager, xResxKey, Int32.MaxValue);
 		}
 
 		/// <summary>
@@ -164,36 +158,30 @@
             // Lookup order: the common manager, or else the ASP.NET global "Resource"; then the
             // global "ResourceGenerated"; then the entry assembly's local and generated managers;
             // finally the key itself.
-            String resourceText = (_CommonLocalizationResourceManager == null ? (string)System.Web.HttpContext.GetGlobalResourceObject("Resource", xResxKey) : _CommonLocalizationResourceManager.GetString(xResxKey));
-
-            if (String.IsNullOrEmpty(resourceText))
-            {
-                resourceText = (String)System.Web.HttpContext.GetGlobalResourceObject("ResourceGenerated", xResxKey);
-            }
-
-            if (String.IsNullOrEmpty(resourceText))
-			{
-				resourceText = (_LocalizationResourceManager == null ? null : _LocalizationResourceManager.GetString(xResxKey));
-				if (String.IsNullOrEmpty(resourceText))
-				{
-					resourceText = (_LocalizationGeneratedResourceManager == null ? null : _LocalizationGeneratedResourceManager.GetString(xResxKey));
-				}
-				// Keys ending in the DTO count suffix may have no text. They return null or empty
-				// rather than the key, and log no warning.
-				if (!xResxKey.EndsWith(GenericBaseDTO._DTOCountSuffix) && String.IsNullOrEmpty(resourceText))
-				{
-					_Log.Warn("Put the following value into *.resx: " + xResxKey);
-					resourceText = xResxKey;
-				}
-			}
-			else if (resourceText.Length >= maxCharsNumber)
-			{
-				// A text of maxCharsNumber characters or more is cut to exactly maxCharsNumber; a
-				// limit of 5 turns "Customer" into "Custo". Only texts found in the global or
-				// common sources reach this branch.
-				resourceText = resourceText.Substring(0, maxCharsNumber);
-			}
-			return resourceText;
+			String resourceText = (_CommonLocalizationResourceManager == null ? GetGlobalText("Resource", xResxKey) : _CommonLocalizationResourceManager.GetString(xResxKey));
+			if (String.IsNullOrEmpty(resourceText))
+			{
+				resourceText = GetGlobalText("ResourceGenerated", xResxKey);
+			}
+			if (!String.IsNullOrEmpty(resourceText))
+			{
+				// Only texts found in the global or common sources are cut. Texts of the entry
+				// assembly and the key used as a fallback are returned whole.
+				return CutText(resourceText, maxCharsNumber);
+			}
+
+			resourceText = GetTextOrNull(_LocalizationResourceManager, xResxKey);
+			if (String.IsNullOrEmpty(resourceText))
+			{
+				resourceText = GetTextOrNull(_LocalizationGeneratedResourceManager, xResxKey);
+			}
+			// Keys ending in the DTO count suffix may have no text. They return null or empty
+			// rather than the key, and log no warning.
+			if (xResxKey.EndsWith(GenericBaseDTO._DTOCountSuffix))
+			{
+				return resourceText;
+			}
+			return GetTextOrKey(resourceText, xResxKey, "*");
 		}
 
 		/// <summary>
@@ -205,18 +193,9 @@
 		/// <returns></returns>
 		public static string GetLocalizedText(ResourceManager resourceManager, string xResxKey, int maxCharsNumber)
 		{
-			string resourceText = resourceManager.GetString(xResxKey);
-			if (String.IsNullOrEmpty(resourceText))
-			{
-				_Log.Warn("Put the following value into " + resourceManager.BaseName + ".resx: " + xResxKey);
-				resourceText = xResxKey;
-			}
+			string resourceText = GetTextOrKey(resourceManager.GetString(xResxKey), xResxKey, resourceManager.BaseName);
 			// Here the key used as a fallback is cut as well.
-			if (resourceText.Length >= maxCharsNumber)
-			{
-				resourceText = resourceText.Substring(0, maxCharsNumber);
-			}
-			return resourceText;
+			return CutText(resourceText, maxCharsNumber);
 		}
 
 		/// <summary>
@@ -244,6 +223,53 @@
 				return GetCommonLocalizedText(xResxKey);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Returns resource text by resource key from an ASP.NET global resource file.
+		/// </summary>
+		private static String GetGlobalText(String classKey, String xResxKey)
+		{
+			return (String)System.Web.HttpContext.GetGlobalResourceObject(classKey, xResxKey);
+		}
+
+		/// <summary>
+		/// Returns resource text by resource key, or null when the manager is not set.
+		/// </summary>
+		private static String GetTextOrNull(ResourceManager resourceManager, String xResxKey)
+		{
+			return (resourceManager == null ? null : resourceManager.GetString(xResxKey));
+		}
+
+		/// <summary>
+		/// Returns the text, or logs a warning and returns the key when the text is null or empty.
+		/// </summary>
+		private static String GetTextOrKey(String resourceText, String xResxKey, String resourceName)
+		{
+			if (String.IsNullOrEmpty(resourceText))
+			{
+				_Log.Warn("Put the following value into " + resourceName + ".resx: " + xResxKey);
+				return xResxKey;
+			}
+			return resourceText;
+		}
+
+		/// <summary>
+		/// Cuts a text of maxCharsNumber characters or more to exactly maxCharsNumber; a limit of 5
+		/// turns "Customer" into "Custo".
+		/// </summary>
+		private static String CutText(String resourceText, int maxCharsNumber)
+		{
+			return (resourceText.Length >= maxCharsNumber ? resourceText.Substring(0, maxCharsNumber) : resourceText);
+		}
+
+		/// <summary>
+		/// Creates the manager for a file in the LocalResources folder of the given assembly.
+		/// A null assembly throws NullReferenceException, which InitResourceManager relies on.
+		/// </summary>
+		internal static ResourceManager CreateLocalResourceManager(Assembly assembly, string fileName)
+		{
+			return new ResourceManager(string.Format("{0}.LocalResources.{1}", assembly.GetName().Name, fileName), assembly);
 		}
 
         public static ResourceManager LocalizationResourceManager
@@ -268,10 +294,7 @@
         {
             try
             {
-                Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
-                string resourceManagerName = string.Format("{0}.LocalResources.{1}", assembly.GetName().Name, name);
-
-                return new ResourceManager(resourceManagerName, assembly);
+                return CreateLocalResourceManager(System.Reflection.Assembly.GetEntryAssembly(), name);
             }
             catch (NullReferenceException e)
             {
@@ -313,7 +336,7 @@
 		/// </summary>
 		public void SetResourceManagers()
 		{
-			_LocalizationResourceManager = new ResourceManager(Assembly.GetEntryAssembly().GetName().Name + ".LocalResources.FormsLocalization", System.Reflection.Assembly.GetEntryAssembly());
+			_LocalizationResourceManager = LocalizationManager.CreateLocalResourceManager(Assembly.GetEntryAssembly(), "FormsLocalization");
 		}
 
 		/// <summary>
